Asking `SetPropertyValue` to create a missing property goes wrong in two cases, and both overloads that take a property name are affected.

1. A "SYSTEM:" name that cannot be resolved, for example because the id cache was not built for this document, turns into a new custom property whose name includes the prefix.
2. A name with leading or trailing spaces is created exactly as passed. The lookup trims names, so later writes may never find the property again and are silently lost.

Creation should only ever produce a user-defined property under the same name the lookup uses.

Today `GetIproperty` normalises a name before searching. It trims it and looks case-insensitively for "SYSTEM:". If the prefix is found, it cuts the prefix off and goes to `IdCache`. Otherwise it compares `prop.Name` against the trimmed name in "Inventor User Defined Properties".

Both name-based `SetPropertyValue` overloads call this lookup. When it returns null and `createIfNotExists` is set, they pass the original, untouched `propName` to `Add` on the GUID-keyed set. So lookup and creation disagree about what the name is.

The first consequence concerns prefixed names. `GetIproperty` can return null for "System:Title" without any error: `IdCache.TryGetValue` simply fails if `InitializeIdCache` has not run for a matching document, or if the cache lacks the name. The create path then runs `Add(val, "System:Title")`.

The result is a custom property literally called "System:Title" holding the value meant for the title. A later read with the same prefixed name still goes to the cache and never sees it, so the value is both misplaced and invisible. A system property cannot be created at all. The only sensible outcome for an unresolved system name is to write nothing, which is what already happens when `createIfNotExists` is false.

The second consequence concerns padding. Take `SetPropertyValue(doc, " Werkstoff ", "S235", typeof(string), true)` on a document without that property.

- The lookup trims to "Werkstoff" and finds nothing, and `Add` is called with " Werkstoff ".
- If the name is stored as passed, the next call again searches for "Werkstoff", and an ordinal-ignore-case comparison against " Werkstoff " fails.
- `prop` stays null and another `Add` is tried, which probably throws for the existing name.
- The exception is swallowed by the empty catch, and the new value is never written.

Creating under the trimmed name makes the next lookup find the property, so the second call updates it through the normal `srcType == destType` path.

I want one place that knows how a name is split into "is it a system name" and "what is the bare name". I introduce a small private helper. It trims, looks for the prefix with `ToUpper().LastIndexOf("SYSTEM:")`, cuts the seven prefix characters when present, and reports the result through an out flag.

`GetIproperty` uses the helper instead of its local `pos` arithmetic, and its branch becomes `if (isSystem)`. That rewrite is behaviour-neutral. The trimmed text, the position test and the substring are exactly what the method computed before, so " System:Part Number" still becomes "Part Number" and takes the cache path. The rest of `GetIproperty` (the mapping through `GetInternalIpropName`, the cache lookup and the user-defined loop) is untouched.

The create path in both overloads then calls the same helper on the caller's `propName`. It skips creation when the flag is set and otherwise adds under the returned trimmed name. Because both sides go through one function, a name that the lookup treats as a system name can never be created as a custom one.

I considered two alternatives.

- Inline `propName.Trim()` plus a `StartsWith("SYSTEM:")` check in each overload. That check would differ from the lookup's rule, which is case-insensitive and finds the prefix anywhere via `LastIndexOf`. A name like "system:Title" would then slip through and be created.
- Make the `Document` overload delegate to the `PropertySets` one. That is a reasonable cleanup, but it is not needed for this fix, so I leave the two bodies in their current shape and change only their create blocks.

The helper is private, so no public name changes. No caller of `GetIproperty`, `GetIpropertyValue` or the label helpers sees a difference.

Edge cases:

- A prefixed name that does resolve is unaffected. `prop` is non-null, the create block is skipped, and the type-checked assignment runs as before.
- A prefixed name that does not resolve now falls through. `prop != null` is false, so nothing is written and no exception escapes, just as with `createIfNotExists` false.
- An unpadded user-defined name is created exactly as before, since trimming it changes nothing.
- A name that is empty after trimming still reaches `Add`. If `Add` rejects it, the empty catch swallows that failure as it does today.
- The behaviour that callers can notice is limited to the two broken cases: no more prefixed custom properties, and trimmed names for new ones.

The explanatory comments must follow the code. The `GetIproperty` comment now speaks of `isSystem` instead of "pos 0". The comments in both create blocks explain why prefixed names are not created and why the trimmed name is used. The file header's summary of writes also gets the two conditions.

A test should pin down the following cases.

- Prefixed name with an empty `IdCache` and create requested: calling `SetPropertyValue` with "System:Title" leaves the user-defined set without a "System:Title" entry.
- Padded name, first call: " Werkstoff " with create requested produces a property named "Werkstoff".
- Padded name, second call: a second call with a different string value finds that property and replaces its value.
- Regression on the read path: `GetIpropertyValue` with " System:Part Number", after `InitializeIdCache`, still returns the part number.

@@ -5,7 +5,8 @@
  * InitializeIdCache must first run on a document with matching property sets; all other names are
  * searched by name in the "Inventor User Defined Properties" set. Occurrence reads try the
  * occurrence's own property sets and fall back to the referenced document. Writes only replace
- * values of the same type, or add a new property to the GUID-keyed set when asked to create it.
+ * values of the same type, or add a new property to the GUID-keyed set when asked to create it;
+ * creation uses the trimmed name and never happens for a "SYSTEM:" name.
  */
 using Inventor;
 using IT2023Translate;
@@ -273,6 +274,19 @@
             return prop;
         }
         /// <summary>
+        /// Trims the name and removes a case-insensitive "SYSTEM:" prefix, keeping the case of the
+        /// rest; isSystem reports whether the prefix was present. The lookup and the create path of
+        /// SetPropertyValue share it, so both treat a given name the same way.
+        /// </summary>
+        static private string SplitSystemPrefix(string propName, out bool isSystem)
+        {
+            propName = propName.Trim();
+            int pos = propName.ToUpper().LastIndexOf("SYSTEM:");
+            isSystem = pos > -1;
+            if (isSystem) propName = propName.Substring(pos + 7);
+            return propName;
+        }
+        /// <summary>
         /// Finds a property either through IdCache (prefixed names) or by name in the user-defined
         /// set, and reports the runtime type of its value; returns null with valueType null when
         /// nothing is found.
@@ -285,18 +299,16 @@
             // property's expression.
             hatFormel = "";
 
-            propName = propName.Trim();
             // The prefix is found case-insensitively and the 7 characters of "SYSTEM:" are cut
             // from the trimmed name, keeping its case, e.g. " System:Part Number" becomes "Part
-            // Number" with pos 0.
-            int pos = propName.ToUpper().LastIndexOf("SYSTEM:");
-            if (pos > -1) propName = propName.Substring(pos + 7);
+            // Number" with isSystem true.
+            propName = SplitSystemPrefix(propName, out bool isSystem);
 
             // The name may be a dialog label, so it is mapped to the internal name and upper-cased
             // to match IdCache keys, e.g. "Bezeichnung" gives "DESCRIPTION".
             string internalName = PropertiesIO.GetInternalIpropName(propName).ToUpper();
 
-            if (pos > -1)
+            if (isSystem)
             {
                 // If IdCache was not initialized or lacks the name, retVal stays null; otherwise
                 // the set is picked by its internal name and the property by its id.
@@ -439,15 +451,23 @@
             Property prop = GetIproperty(doc.PropertySets, propName, out Type srcType, out string hatFormel);
             if (prop == null && createIfNotExists)
             {
-                try
-                {
-                    // A new property is added to the set with this GUID key and the method
-                    // returns; if Add throws, the failure is ignored and, since prop is null,
-                    // nothing else is written.
-                    doc.PropertySets["{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"].Add(val, propName);
-                    return;
-                }
-                catch { }
+                // System properties cannot be created, so a prefixed name that was not found (for
+                // example because IdCache lacks it) is left alone instead of becoming a custom
+                // property with the prefix in its name.
+                string newName = SplitSystemPrefix(propName, out bool isSystem);
+                if (!isSystem)
+                {
+                    try
+                    {
+                        // A new property is added to the set with this GUID key under the trimmed
+                        // name, which the user-defined search in GetIproperty compares against, and
+                        // the method returns; if Add throws, the failure is ignored and, since prop
+                        // is null, nothing else is written.
+                        doc.PropertySets["{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"].Add(val, newName);
+                        return;
+                    }
+                    catch { }
+                }
             }
 
             if (prop != null && srcType == destType)
@@ -466,12 +486,18 @@
 
             if (prop == null && createIfNotExists)
             {
-                try
-                {
-                    propSets["{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"].Add(val, propName);
-                    return;
-                }
-                catch { }
+                // As in the Document overload: no creation for "SYSTEM:" names, and the trimmed
+                // name is used so a later lookup finds the new property.
+                string newName = SplitSystemPrefix(propName, out bool isSystem);
+                if (!isSystem)
+                {
+                    try
+                    {
+                        propSets["{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"].Add(val, newName);
+                        return;
+                    }
+                    catch { }
+                }
             }
             if (prop != null && srcType == destType)
             {
